Audio streams can only be addressed by number, although each description already carries its language text. A program that wants the English or Russian track has to read every description itself and compare raw strings, so differences in case or region, such as "EN" or "en-US" against "en", make it miss the track. Callers should be able to ask for a stream by an ordered list of preferred languages, get its number or a clear "none", and bring that stream to the shot where another one currently stands. A stream whose description cannot be read must not spoil the search. Existing calls keep their results.

The wrapper works purely by stream number. AudioStreamSetPosition takes an index and a shot, set_AudioCurrShot takes an index and a value, and AudioStreamGetInfoEx takes an index and fills one description. The description includes a language string that From builds from the library data, but nothing in these lines uses it to choose a stream. A player offering a dubbed film needs exactly that choice, and today every program has to build it on its own.

The weak point of a home-made version is the comparison. The language field is plain text as the library spells it, and a straightforward equality test is the obvious thing to write against it. If stream 0 says "ru", stream 1 says "en-US" and stream 2 says "EN", a caller testing for "en" with == finds nothing, although two English tracks exist. The rule belongs next to the field, so I put it in the struct as LanguageMatch.

I want three grades rather than a yes or no. The same text, ignoring case and surrounding blanks, scores 2. The same primary tag, meaning the part before a hyphen or underscore, scores 1. Anything else scores 0, including a missing language on either side. With a plain boolean, "en" would accept "en-US" just because it comes first, even when a later stream says precisely "en". Grades let the search prefer the exact track and still fall back to a regional one.

The search itself is AudioStreamFindByLanguage. It takes the number of streams and the wanted languages in order of preference. The preference order is the outer loop, so a weak match on the first language beats an exact match on the second: someone who asks for English, then Russian, wants American English before Russian. Within one language the higher grade wins, and because only a strictly greater grade replaces the current choice, equal grades go to the lowest index.

With the streams above, asking for "en" gives 2, because "EN" scores 2 while "en-US" scores 1. Asking for "en-GB" gives 1: both English streams score 1 and index 1 comes first. Asking for "de" and then "ru" finds nothing for the first and returns 0 for the second. Asking only for "fr" returns -1. I choose -1 because 0 is a usable stream number here and cannot double as "not found".

The stream count has to come from the caller. I could probe upwards until a native call fails, but that would turn an ordinary error into a loop condition, and what Do does with a failure, whether it throws or records it, still has to be checked in the base class. A program that prepares several streams probably knows how many it has, so asking for the number is honest and cheap.

Failure of a single description needs care. AudioStreamGetInfoEx runs From whatever the outcome, and its comment says that info may then hold only _cb and a null fname. From also needs the library struct's language data, which an unfinished call probably leaves unset, so the search must not push such a struct through it. The public method gives its caller no sign of whether the call completed, which means the search cannot simply be built on top of it.

So I move the native call into a private ReadStreamInfo that reports whether it completed. The flag is set inside the lambda, right after the library call, so it is true only when that call returned normally. The out parameters cannot be captured by a lambda, hence the locals that are copied out afterwards. The size is still stored in _cb before the call, and the operation name passed to Do remains "AudioStreamGetInfo", so any message built from it reads as before.

AudioStreamGetInfoEx then calls this helper, ignores the flag and runs From exactly as now. I considered skipping From there when the call did not complete, but a caller who reuses one struct in a loop would then see the previous stream's numbers in place of whatever happens today. That is a different decision with its own risks, and the search does not need it. The existing comment about From running regardless therefore stays true.

In the search, each description goes into an array slot with the same number as the stream. A slot whose read did not complete keeps a null language, scores 0 and is never chosen, while later streams keep their proper indexes. If stream 1 cannot be read in the example and Do returns, "en" still gives 2. If Do throws instead, the exception reaches the caller, which seems right, since hiding it is not this method's business. I return the index that was queried and not the _index from the description, because I have not confirmed that the two always agree.

Finding the other track is half of a language switch; the new stream must also continue from the same place. AudioCopyCurrShot reads the shot of one stream and writes it to the other inside a single Do. Done as two separate wrapper calls, a failed read would probably still be followed by a write of some fallback value, rewinding the target. In one lambda, a failing read means that the write never happens. This assumes both streams count shots in the same units, which is likely within one movie but should be checked against the library.

I leave three-letter codes alone. "eng" and "en" do not match, and a conversion table would be a guess about what files contain. The ordered list already covers it: a caller can pass "en", "eng" and get whichever exists. The header comment needs correcting too, since it says every method makes one native call and that AudioStreamGetInfoEx sets the struct size, and neither holds any longer.

A test of the struct needs no library at all: set language and check grades 2, 1 and 0, with mixed case, an underscore separator, padding blanks, and null on both sides. For the search, a fake object behind the interface should pin the exact-over-regional choice, the lowest index on a tie, the preference order, -1 for no match and for a count of zero, and an unreadable stream in the middle. For the copy, it should confirm that a failing read leaves the target's shot untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps the audio side of a movie-list COM object and turns its stream description into a managed
- * struct. Each wrapper method makes one native call through the inherited Do helper and passes it
- * an operation name. AudioStreamGetInfoEx fills a library struct whose size it sets first. It then
- * hands that struct and the returned file name to SLTMAudioStreamInfoEx.From, which copies the
- * numbers and rebuilds the language text.
+ * struct. Most wrapper methods make one native call through the inherited Do helper and pass it
+ * an operation name. ReadStreamInfo fills a library struct whose size it sets first; its callers
+ * hand that struct and the returned file name to SLTMAudioStreamInfoEx.From, which copies the
+ * numbers and rebuilds the language text. AudioStreamFindByLanguage picks a stream by that text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,7 @@
         public System.Int32 _channels;
         public System.UInt32 _sampleRate;
 
+        // Language text as the library spells it; null until From has run. See LanguageMatch.
         public string language;
         public string filename;
         public void From(ref MovieListLibraryLib.SLTMAudioStreamInfoEx info, string fname)
@@ -47,6 +48,20 @@
             }
             language = b.ToString();
             filename = fname;
+        }
+        /// <summary>
+        /// Compares the stream language with a wanted one, ignoring case and outer blanks: 2 for
+        /// the same text, 1 for the same primary tag ("en" and "en-US"), 0 for anything else.
+        /// </summary>
+        public int LanguageMatch(string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(wanted))
+                return 0;
+            if (string.Equals(language.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                return 2;
+            string have = language.Trim().Split('-', '_')[0];
+            string want = wanted.Trim().Split('-', '_')[0];
+            return string.Equals(have, want, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         }
         /// <summary>
         /// Количество семплов
@@ -80,6 +95,14 @@
         {
             Do(() => { Com[index] = value; }, "set_AudioCurrShot");
         }
+        /// <summary>
+        /// Brings one stream to the shot where another one currently stands.
+        /// </summary>
+        public void AudioCopyCurrShot(int fromIndex, int toIndex)
+        {
+            // Both steps share one Do, so a failed read never reaches the write.
+            Do(() => { int shot = Com[fromIndex]; Com[toIndex] = shot; }, "AudioCopyCurrShot");
+        }
 
 
         public void PrepareMulti(ref MovieListLibraryLib.PrepareInfoMulti pPrepareInfo)
@@ -93,12 +116,9 @@
 
         public void AudioStreamGetInfoEx(int index, ref SLTMAudioStreamInfoEx pInfo)
         {
-            MovieListLibraryLib.SLTMAudioStreamInfoEx info = new MovieListLibraryLib.SLTMAudioStreamInfoEx(); ;
-            string fname = null;
-            // The struct's marshaled size is stored in _cb before the call, so the native method
-            // receives it along with the otherwise zeroed struct.
-            info._cb = Marshal.SizeOf(info);
-            Do(() => { Com.AudioStreamGetInfoEx(index, ref info, out fname); }, "AudioStreamGetInfo");
+            MovieListLibraryLib.SLTMAudioStreamInfoEx info;
+            string fname;
+            ReadStreamInfo(index, out info, out fname);
             // From runs after Do whatever the outcome; if the call did not complete and Do
             // returns, info holds only _cb and fname is still null.
             pInfo.From(ref info, fname);
@@ -107,6 +127,39 @@
         public void AudioStreamSetPosition(int index, int shot)
         {
             Do(() => { Com.AudioStreamSetPosition(index, shot); }, "AudioStreamSetPosition");
+        }
+        /// <summary>
+        /// Returns the index of the stream that best fits the languages, given in order of
+        /// preference, among the first count streams, or -1 if none fits.
+        /// </summary>
+        public int AudioStreamFindByLanguage(int count, params string[] languages)
+        {
+            // A stream that cannot be read keeps a null language and so never matches.
+            SLTMAudioStreamInfoEx[] streams = new SLTMAudioStreamInfoEx[count];
+            for (int i = 0; i < count; i++)
+            {
+                MovieListLibraryLib.SLTMAudioStreamInfoEx info;
+                string fname;
+                if (ReadStreamInfo(i, out info, out fname))
+                    streams[i].From(ref info, fname);
+            }
+            foreach (string wanted in languages)
+            {
+                int best = -1;
+                int bestMatch = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int match = streams[i].LanguageMatch(wanted);
+                    if (match > bestMatch)
+                    {
+                        best = i;
+                        bestMatch = match;
+                    }
+                }
+                if (best >= 0)
+                    return best;
+            }
+            return -1;
         }
         public int AudioStreamGetNextShot(int index, IntPtr ppBuff)
         {
@@ -122,5 +175,19 @@
         {
             Do(() => { Com.AudioUseRemapping(use); }, "AudioUseRemapping");
         }
+        // Returns true only if the native call completed.
+        private bool ReadStreamInfo(int index, out MovieListLibraryLib.SLTMAudioStreamInfoEx info, out string fname)
+        {
+            MovieListLibraryLib.SLTMAudioStreamInfoEx data = new MovieListLibraryLib.SLTMAudioStreamInfoEx();
+            string name = null;
+            bool done = false;
+            // The struct's marshaled size is stored in _cb before the call, so the native method
+            // receives it along with the otherwise zeroed struct.
+            data._cb = Marshal.SizeOf(data);
+            Do(() => { Com.AudioStreamGetInfoEx(index, ref data, out name); done = true; }, "AudioStreamGetInfo");
+            info = data;
+            fname = name;
+            return done;
+        }
     }
 }
